The translation keys on the fetching method enum are written out in full on every described member. Each one repeats the same long prefix and then the member's own name, so a typo in either part would compile and probably only surface as a missing translation on screen. The shared part of the key should be stated once, and the rest should follow from the member itself, so the two cannot drift apart. This is a tidy-up only: every key, fallback text, member name and numeric value must stay exactly as it is today.

Eight members of FetchingMethodEnum carry a LocalizedDescription attribute with two arguments, a translation key and an English fallback text. The key is a full string literal each time, and every one of them starts with Common_Measurements_Fetching_Method_. What follows the prefix is, in all eight cases, the name of the member directly below the attribute, letter for letter. So each key holds two pieces of information that already exist elsewhere: a prefix common to the group, and an identifier the compiler already knows.

The cost of that repetition is that nothing checks it. If someone adds a described member by copying a neighbour and forgets to change the tail of the key, the file still compiles and the new member silently borrows the neighbour's translation. If someone mistypes the prefix, the lookup probably misses and the fallback text is shown, which looks fine in English and wrong in every other language. Both mistakes are hard to spot in review, because the eye slides over a long literal that looks like the ones around it.

I want the prefix written in one place and the tail taken from the member. An enum body can only contain its members, so a constant cannot live inside FetchingMethodEnum itself. Putting it there as another member is out of the question anyway, since it would be a number and not a string. The natural home is a small static class beside the enum in the same namespace. I call it FetchingMethodResourceKeys and give it a single constant, Prefix.

Attribute arguments have to be compile-time constants, and that limits the options. A helper method that builds the key from a member would read nicely but cannot be called from an attribute. Concatenating a const string with a nameof expression is still a constant expression, so the compiler folds it into one string and the attribute receives precisely what a literal would have given it. Nothing is computed at run time, and the attribute constructor is called with the same two string arguments as now.

I also consider listing eight separate key constants in the helper class and pointing each attribute at one of them. That moves the repetition and does not remove it: the member name would then appear in the enum, in the constant's name and in its value. Another route is a specialised attribute that knows the prefix and works out the member name by reflection. That depends on how LocalizedDescription is built and on how the code that reads it searches for it, which is far more risk than this duplication deserves.

Take AUTO_FETCH as an example. Today its attribute is given the literal Common_Measurements_Fetching_Method_AUTO_FETCH with the fallback Calculated by device. With the new lines the first argument is Prefix followed by nameof(AUTO_FETCH), which folds to Common_Measurements_Fetching_Method_AUTO_FETCH, and the second argument is the same text. For NONE_AND_DELETE the result is Common_Measurements_Fetching_Method_NONE_AND_DELETE, again identical to the present literal. I compare the tail with the member name for each of the eight in this way before relying on it, because a single mismatch would have quietly changed a key; there is none.

The trailing underscore belongs to the prefix. If it were left out of the constant, every use would need to add it back, and that would be a new small repetition with its own chance of error. With the underscore inside, each key argument contains only the constant, a plus sign and the nameof, so there is nothing left in it to mistype that the compiler would accept, apart from naming the wrong member. That last slip remains possible, but it is much easier to notice when the two identifiers stand almost next to each other.

There is one trade-off I accept knowingly. Today a member can be renamed and its key stays put, because the literal does not follow. Afterwards a rename takes the key with it, and the translations have to be renamed too. I think that is the better default, since the existing convention is plainly that the two match, but it would surprise someone using an automatic rename. I therefore put a remark about it in the doc comment on Prefix, where a person looking into how the keys are formed will read it.

A second consequence is that a plain text search for a complete key no longer lands on the enum member. Searching for the member name still does. If any tool in the build collects translation keys by scanning source text for literals, it would miss these eight, so that has to be checked before merging. A tool that reads the compiled attributes is unaffected, because the folded strings are the same.

The numeric values matter more than the strings to some callers. One place in the server compares a stored parameter type with FetchingMethodEnum.AUTO_FETCH cast to a byte, and another assigns FetchingMethodEnum.Forbidden. NO_FETCH_AND_CALC keeps its explicit zero, and I neither insert nor reorder any member, so the implicit numbering cannot shift. Members such as Average and RecalcOldStored, which follow NONE_AND_DELETE with no description attribute, stay without one; giving them keys would mean inventing translations, which is a different job.

I make the helper class internal. Only the attributes on this enum need the prefix, and because constants are folded at compile time, other assemblies reading the attributes never have to see the class. I also put the key and the fallback text on separate lines within each attribute, so that the derived part and the human-readable part can be told apart at a glance. The only language requirement is support for nameof, which the project probably has already, but I would confirm that with a build.

A useful test reads the LocalizedDescription attribute from each of the eight members and compares its key and fallback text with literal expected strings. The literals should be spelled out in full, since building them from the same prefix would only repeat the implementation. How the attribute exposes those values has to be looked up first. Alongside that, an assertion that NO_FETCH_AND_CALC is 0 and AUTO_FETCH is 5 pins the numbering that the byte comparison relies on.

@@ -2,6 +2,18 @@
 
 namespace FENROBEX.Data.Measurements.Enums
 {
+    /// <summary>
+    /// Translation key parts shared by the descriptions of <see cref="FetchingMethodEnum"/>
+    /// </summary>
+    internal static class FetchingMethodResourceKeys
+    {
+        /// <summary>
+        /// Common start of every key. The rest of the key is the name of the enum member,
+        /// so renaming a described member also changes its translation key.
+        /// </summary>
+        internal const string Prefix = "Common_Measurements_Fetching_Method_";
+    }
+
     /// <summary>
     /// Enumeration of Fetching/Calculation methods for measurements
     /// </summary>
@@ -10,52 +22,68 @@
         /// <summary>
         /// Do not calculate
         /// </summary>
-        [LocalizedDescription("Common_Measurements_Fetching_Method_NO_FETCH_AND_CALC", "Do not calculate")]
+        [LocalizedDescription(
+            FetchingMethodResourceKeys.Prefix + nameof(NO_FETCH_AND_CALC),
+            "Do not calculate")]
         NO_FETCH_AND_CALC = 0,
 
         /// <summary>
         /// Fetch instant from device
         /// </summary>
-        [LocalizedDescription("Common_Measurements_Fetching_Method_FETCH_INSTANT", "Fetch instant from device")]
+        [LocalizedDescription(
+            FetchingMethodResourceKeys.Prefix + nameof(FETCH_INSTANT),
+            "Fetch instant from device")]
         FETCH_INSTANT,
 
         /// <summary>
         /// Fetch historical from device
         /// </summary>
-        [LocalizedDescription("Common_Measurements_Fetching_Method_FETCH_HISTORICAL", "Fetch historical from device")]
+        [LocalizedDescription(
+            FetchingMethodResourceKeys.Prefix + nameof(FETCH_HISTORICAL),
+            "Fetch historical from device")]
         FETCH_HISTORICAL,
 
 
         /// <summary>
         /// Receive report from device
         /// </summary>
-        [LocalizedDescription("Common_Measurements_Fetching_Method_FETCH_REPORT", "Receive report from device")]
+        [LocalizedDescription(
+            FetchingMethodResourceKeys.Prefix + nameof(FETCH_REPORT),
+            "Receive report from device")]
         FETCH_REPORT,
 
         /// <summary>
         /// Calculate historical by server
         /// </summary>
-        [LocalizedDescription("Common_Measurements_Fetching_Method_CALC_HISTORICAL", "Calculate historical by PQ server")]
+        [LocalizedDescription(
+            FetchingMethodResourceKeys.Prefix + nameof(CALC_HISTORICAL),
+            "Calculate historical by PQ server")]
         CALC_HISTORICAL,
 
 
         /// <summary>
         /// Calculated by device
         /// </summary>
-        [LocalizedDescription("Common_Measurements_Fetching_Method_AUTO_FETCH", "Calculated by device")]
+        [LocalizedDescription(
+            FetchingMethodResourceKeys.Prefix + nameof(AUTO_FETCH),
+            "Calculated by device")]
         AUTO_FETCH,
 
 
         /// <summary>
         /// Calculated by server
         /// </summary>
-        [LocalizedDescription("Common_Measurements_Fetching_Method_AUTO_CALC", "Calculated by PQ server")]
+        [LocalizedDescription(
+            FetchingMethodResourceKeys.Prefix + nameof(AUTO_CALC),
+            "Calculated by PQ server")]
         AUTO_CALC,
 
         /// <summary>
         /// Do not calculate and delete all historical at server side
         /// </summary>
-        [LocalizedDescription("Common_Measurements_Fetching_Method_NONE_AND_DELETE", "Do not calculate and delete historical data")]
+        [LocalizedDescription(
+            FetchingMethodResourceKeys.Prefix + nameof(NONE_AND_DELETE),
+            "Do not calculate and delete historical data")]
         NONE_AND_DELETE,
         Average,
         RecalcOldStored,
